The player has no terminal velocity. While falling, gravity is multiplied, so the player keeps speeding up for as long as the fall lasts. Long drops become very fast, hard to control and likely to tunnel through thin ground. I want an optional fall-speed limit set in the inspector that also respects the invert setting. Existing setups must behave exactly as today unless they opt in.

The falling branch in Update sets the Rigidbody's gravityScale to gravity * gravityMultiplier whenever vertical velocity points away from the jump direction. For a normal player that means y below zero; for an inverted one it means y above zero. Nothing ever bounds the resulting speed. FixedUpdate only calls Movement, which touches the horizontal axis. Every physics step of a long fall therefore adds more downward speed. With gravityMultiplier at 2, as the existing setup uses, the speed builds twice as fast as on the way up. The overlap-box ground check also samples only once per frame, which makes very high speeds risky for landing detection.

I will add a public maxFallSpeed field next to gravityMultiplier, plus a small clamp step that FixedUpdate runs right after Movement. I considered capping inside the gravity branch of Update, but that code only picks a gravity scale. Lowering gravity does not stop the speed from growing; it only slows the growth. Linear drag on the Rigidbody would also limit speed, but it acts on rising and horizontal motion too and changes the feel of the whole controller. Clamping the velocity directly in FixedUpdate sits beside the other physics-step force code. It touches only the one component that needs limiting.

The clamp has to follow invert the same way the rest of the vertical logic does. A normal player is limited when y drops below -maxFallSpeed. An inverted player falls upward, so the limit applies when y rises above maxFallSpeed. Jumps are never affected. A normal jump pushes y positive. An inverted jump uses a negative jumpForce and pushes y negative, which is that player's rising direction. The inverted jump cut only moves a negative y toward zero. The x component is copied through unchanged, so Movement's forces and the friction impulse keep working. A maxFallSpeed of zero or less skips the clamp entirely. Since the field defaults to zero and current setups never assign it, they keep their unlimited fall. Because the clamp runs before the physics step integrates gravity, the reported speed can exceed the cap by one step's worth of gravity. The next step pulls it back, which is fine for a terminal-velocity feel.

For example, take a normal player falling at y = -15 with maxFallSpeed 12. Today the velocity stays -15 and keeps growing each step under the doubled gravity. With the clamp it becomes -12 before the step, and horizontal speed is untouched. An inverted player moving at y = 15 with the same limit is set to 12. The same inverted player jumping at y = -8 is left alone.

A test should check four things. With maxFallSpeed at zero, vertical velocity is never altered. For a normal player, a fall faster than the limit is cut to exactly -maxFallSpeed while x is preserved. For an inverted player, the same holds with the sign flipped. A rising jump in either orientation passes through the clamp unchanged.

@@ -34,6 +34,10 @@
     /// </summary>
     private float gravity;
     public float gravityMultiplier;
+    /// <summary>
+    /// Largest speed the player may reach while falling. Zero or less leaves the fall unlimited.
+    /// </summary>
+    public float maxFallSpeed;
 
     [Space]
 
@@ -189,6 +193,36 @@
     private void FixedUpdate()
     {
         Movement();
+        ClampFallSpeed();
+    }
+
+    private void ClampFallSpeed()
+    {
+        // Zero or less keeps the uncapped fall, where the multiplied gravity keeps accelerating.
+        if (maxFallSpeed <= 0)
+        {
+            return;
+        }
+
+        Vector2 velocity = rB.velocity;
+
+        if (invert)
+        {
+            // An inverted player falls upward, so the limit applies to positive vertical speed.
+            if (velocity.y > maxFallSpeed)
+            {
+                velocity.y = maxFallSpeed;
+                rB.velocity = velocity;
+            }
+        }
+        else
+        {
+            if (velocity.y < -maxFallSpeed)
+            {
+                velocity.y = -maxFallSpeed;
+                rB.velocity = velocity;
+            }
+        }
     }
 
     private void Movement()
